When a schet load fails, the exception that escapes says neither which schet was being loaded nor what the load was doing. A rejected commit always blames the procedure, even on the path that never uses it. Cleanup of old versions is worse: each ID is logged as deleted before the attempt, and the first failure leaves the rest untouched.

Load errors should name the schet and the step and keep the cause; cancellation and queue-result errors keep their type. Deletion should try every old version, log what really happened, and fail at the end naming the versions left behind.

The body of the load sits in a try that has only a finally, so whatever breaks inside leaves exactly as it was thrown. The finally frees the lock, which is right, but nobody adds what this method alone knows: which SchetID is being loaded and how far the work has got. A raw database message about a bad value could come from the read procedure, from one of the imported items or from the final commit, and the text does not tell them apart.

The commit check has a narrower fault. When _result is not null and not successful, the thrown QueueResultException says "Обнаружены ошибки при загрузке через процедуру". That check sits after the branching, so the per-item path reaches it too, although it loads item by item and not through the read procedure. The message is misleading there, and it does not identify the schet on either path.

The removal of old versions has the most serious gap, because by then the new data is committed. The loop writes "Счёт удалён: " with the ID as its first action, before the delete process is even built. If the delete then throws, the log claims a removal that did not happen. The exception also ends the loop, so later IDs are never attempted, and nothing says that the new schet itself is already in place.

For the load phase I keep a local string, step, that holds the current stage in words, and I add one catch next to the finally that puts it into the message. Separate try blocks around the read procedure, the temp import, each item and the commit would give the same information at the price of four nearly identical handlers and another level of nesting. One variable and one handler keep the main flow readable.

The step starts as "подготовка загрузки", which covers opening the transaction and choosing the path. On the temp path it becomes the transfer of XML to the read procedure, including the database name, because dbName comes from a setting with a fallback to "tempdb" and a wrong database is a plausible reason for failure there. Once the procedure returns, it changes to the import of the temp data.

On the per-item path the step carries a running number. I do not reuse percentEnd for this: the loop passes it to the progress percentage and the file name, so advancing it would alter the progress users see, which is a different matter. I also avoid asking for a file name by the new number, since that lookup might itself fail for some positions and break a load that works today. A plain counter cannot fail.

Take SchetID 512 with two data items, where importing the second throws an exception whose message is "Timeout expired". At present the caller receives just "Timeout expired". With the new handler it receives "Ошибка загрузки счета 512 на этапе «загрузка элемента данных №2»: Timeout expired", with the first exception as InnerException, so its type and stack trace are still there for whoever needs them.

Two kinds of exception must not be wrapped. OperationCanceledException means that the work was stopped, and turning it into an InvalidOperationException would make a cancelled load look broken. QueueResultException carries a result object that a caller probably reads to show the individual errors, so hiding it one level down would lose information in practice. The filter lets both through, and that includes the one thrown by the commit check, which now names the schet in its own text.

Wrapping does change the type for everything else. Code further up that catches a specific database exception, for instance to retry, would have to look at InnerException instead. I consider that acceptable because the handler is the only place with the context, but it still has to be checked whether any such catch exists above this process.

After a successful commit I set step to null, and the filter checks for that. From there on, "failed to load" would be false, so the general handler steps aside. A null _result still counts as success, as the present condition has it. An exception thrown by the progress callback at the cleanup stage, or by adding the result, therefore escapes in its own form, just as it does now.

In the cleanup loop each ID gets its own try. The "Счёт удалён" entry moves behind Execute, so it is written only when the delete has returned. A failure writes "Счёт не удалён" with the ID and the error message, at the same level and under the same category, and the loop goes on. Each version has its own delete process, so one failure is no reason to skip the others. Cancellation is again left out of the catch and stops the loop at once.

With IsUpdate holding 101, 102 and 103, and 102 failing, the present loop logs both 101 and 102 as deleted, throws the error for 102 and never touches 103. The new loop deletes 101 and 103, logs 102 as not deleted, and then throws an AggregateException whose text begins "Счет 512 загружен, но не удалены старые версии: 102". The reader learns at once that the load need not be repeated and which version is left over.

I considered only logging the failed deletes and reporting success. That would leave two versions of one schet in the database behind a successful result, and the present code already treats a failed delete as a failed process. So the exception stays and no success result is added; it merely comes after all attempts. AggregateException fits because several independent causes may have to travel together. A QueueResultException raised by a delete ends up among its inner exceptions, which is a visible difference for anyone catching that type.

Tests should pin down the second-item failure with its number, the schet ID and the preserved inner exception, and then a cancellation and a QueueResultException passing through with their types intact. For the cleanup, a failure in the middle of three IDs should still attempt the last one, log only real removals as deleted, name just the failed ID and add no success result. A run without errors should add its result as before, and the lock should be released in every one of these cases.

@@ -49,6 +49,9 @@
 				// The lock is released in the finally block, so it is freed even when loading,
 				// committing or deleting throws.
 				IesSchetProcesses.SchetActions.SchetXmlLocks.SetLock(schetLoadHolder.SchetID);
+				// The current step of the load, named in the error text. It is null once the new
+				// data has been committed.
+				string step = "подготовка загрузки";
 				try
 				{
                     // открываем транзакцию
@@ -67,11 +70,13 @@
                         // The read procedure targets the database named by the TEMP_LOAD_DB
                         // setting, falling back to tempdb when the setting is missing.
                         var dbName = OMSConfigurationSection.Configuration.GetSettingString("TEMP_LOAD_DB") ?? "tempdb";
+                        step = $"передача XML в процедуру чтения, база {dbName}";
                         var xmlString = ConvertSchetDataHelper.ConvertSchetDataToXMlString(schetLoadHolder.Data);
                         // All data items go to the read procedure as a single XML string, inside
                         // the same transaction as the import that follows.
                         DatabaseManager.ExecReadXMLProcedure(xmlString, transaction, dbName);
                         percentEnd++;
+                        step = "импорт временных данных";
                         schetLoadHolder.Progress?.Invoke(60, "Обработка данных...");
                         Dictionary<string, object> vals = new Dictionary<string, object>();
                         vals.Add("SchetID", schetLoadHolder.SchetID);
@@ -101,8 +106,13 @@
                     {
                         // Each data item is converted to XML separately and imported into the
                         // table derived from that item, with the temp flag false.
+                        // The item number, counted from 1, only serves the error text.
+                        int itemNumber = 0;
                         foreach (var schetData in schetLoadHolder.Data)
                         {
+                            itemNumber++;
+                            step = $"загрузка элемента данных №{itemNumber}";
+
                             Dictionary<string, object> vals = new Dictionary<string, object>();
                             vals.Add("SchetID", schetLoadHolder.SchetID);
                             vals.Add("xml", ConvertSchetDataHelper.ConvertSchetDataToXML(schetData));
@@ -127,6 +137,7 @@
                         }
                     }
 
+                    step = "завершение загрузки";
                     // закрытие транзакции
                     var _result = TransactionExecutor.DoExecPut(
                                 SchetLoadServices.CommitTransferSchetLoadTransaction(schetLoadHolder.SchetID, schetLoadHolder.IsReload),
@@ -139,8 +150,14 @@
                     // while a null result is treated as success.
                     if (_result != null && !_result.Success)
                     {
-                        throw new QueueResultException(_result, null, "Обнаружены ошибки при загрузке через процедуру");
-                    }
+                        throw new QueueResultException(
+                            _result,
+                            null,
+                            $"Обнаружены ошибки при завершении загрузки счета {schetLoadHolder.SchetID}"
+                        );
+                    }
+                    // The new data is in place, so later errors are no longer load errors.
+                    step = null;
                     // Each ID in IsUpdate is deleted by its own process, only after the new data
                     // has been committed.
                     if (schetLoadHolder.IsUpdate != null)
@@ -149,35 +166,64 @@
                             string.Format("Удаление старых версий счета реестра...",
                                 SchetFileNameHolder.GetOriginalFileName(schetLoadHolder.SchetID, percentEnd))
                         );
+                        // A failed delete does not stop the others; all failures are reported
+                        // together after the loop.
+                        List<string> failedIds = new List<string>();
+                        List<Exception> deleteErrors = new List<Exception>();
                         foreach (var schetId in schetLoadHolder.IsUpdate)
                         {
-                            Log.AddEntry("Счёт удалён: " + schetId, "Критерии удаления", LogLevel.Warning);
-                            DatabaseManager.SetModified(
-                                schetLoadHolder.SchetStorage
+                            try
+                            {
+                                DatabaseManager.SetModified(
+                                    schetLoadHolder.SchetStorage
+                                );
+                                // The schet to delete is looked up using the type of the newly
+                                // loaded SchetID.
+                                Process deleteProcess = SchetProcessBuilder
+                                    .CreateDeleteSchetProcess(
+                                        SchetLoadServices.GetSchetByID(
+                                            SchetLoadServices.GetSchetTypeBySchetID(schetLoadHolder.SchetID),
+                                            schetId
+                                        )
+                                    );
+                                deleteProcess.SetParam("Params",
+                                        new System.Collections.Hashtable()
+                                        {
+                                            { "IsFull", 1 }
+                                        });
+                                // Each delete runs inline, while the lock on the new SchetID is
+                                // still held.
+                                deleteProcess.Execute();
+                                Log.AddEntry("Счёт удалён: " + schetId, "Критерии удаления", LogLevel.Warning);
+                            }
+                            catch (Exception deleteError) when (!(deleteError is OperationCanceledException))
+                            {
+                                Log.AddEntry("Счёт не удалён: " + schetId + ". " + deleteError.Message, "Критерии удаления", LogLevel.Warning);
+                                failedIds.Add($"{schetId}");
+                                deleteErrors.Add(deleteError);
+                            }
+                        }
+                        if (deleteErrors.Count > 0)
+                        {
+                            throw new AggregateException(
+                                $"Счет {schetLoadHolder.SchetID} загружен, но не удалены старые версии: " + string.Join(", ", failedIds),
+                                deleteErrors
                             );
-                            // The schet to delete is looked up using the type of the newly loaded
-                            // SchetID.
-                            Process deleteProcess = SchetProcessBuilder
-                                .CreateDeleteSchetProcess(
-                                    SchetLoadServices.GetSchetByID(
-                                        SchetLoadServices.GetSchetTypeBySchetID(schetLoadHolder.SchetID),
-                                        schetId
-                                    )
-                                );
-                            deleteProcess.SetParam("Params",
-                                    new System.Collections.Hashtable()
-                                    {
-                                        { "IsFull", 1 }
-                                    });
-                            // Each delete runs inline, while the lock on the new SchetID is still
-                            // held.
-                            deleteProcess.Execute();
                         }
                     }
                     // Success is reported only when every step above completed without throwing.
                     output.AddResult(process, new QueueResult(schetLoadHolder.SchetStorage)
                     { Success = true });
                 }
+				// A cancelled load and a failed queue result are passed on as they are; any other
+				// error before the commit gets the SchetID and the step added to its text.
+				catch (Exception ex) when (step != null
+					&& !(ex is QueueResultException)
+					&& !(ex is OperationCanceledException))
+				{
+					throw new InvalidOperationException(
+						$"Ошибка загрузки счета {schetLoadHolder.SchetID} на этапе «{step}»: {ex.Message}", ex);
+				}
 				finally
 				{
 					IesSchetProcesses.SchetActions.SchetXmlLocks.UnLock(schetLoadHolder.SchetID);
